The keyboard mapping for the landing and sound effects is fixed in code. Each of the thirteen effects is tied to one of the letters A to N (F is skipped), and a long else-if chain decides which one fires. Moving an effect to another key, or switching one off in a scene, means editing the script. The keys should be set per object in the Inspector instead. The defaults must stay exactly as they are today, with at most one effect per frame and the same priority order, so existing scenes behave the same.

Right now Update is a chain of thirteen Input.GetKeyDown checks. They run in the order A, B, C, D, E, G, H, I, J, K, L, M, N, and each branch calls one private method such as renzokutyakuti1, hit1 or combofirst. Because it is an else-if chain, only the first pressed key in that order is handled in a frame. The comment inside the A branch says so outright: if A and B go down together, only A's effect plays. The header comment describes the same contract.

The weakness is that the keys are literals spread across the chain. Anyone who wants the hit effect on a different key, or wants to turn off the BGM one-shots in one scene while testing, has to edit the script. That edit then applies to every object carrying the component. The chain is also the only link between a key and its method, so nothing in the Inspector shows which key does what.

I want the key list to be data. A public KeyCode[] called effectKeys holds one key per effect slot. Its initializer lists A, B, C, D, E, G, H, I, J, K, L, M, N in the chain's order, so slot 0 is renzokutyakuti1 on A and slot 12 is combofirst on N. A private System.Action[] built in Start holds the thirteen methods in the same order. Update then loops over the slots, fires the first one whose key went down this frame, and breaks. Breaking after the first hit keeps the rule of at most one effect per frame, and walking the slots from index 0 keeps the same priority the chain had.

The code suggests another way: keep the chain and swap each literal for effectKeys[0], effectKeys[1] and so on. That keeps the thirteen copies of the same branch and the chance of pairing an index with the wrong method. The slot-to-method pairing is the one fact that has to stay right. Writing it once, in a single array in Start, makes it easy to check against the order of the key defaults. A dictionary from KeyCode to action would lose the priority order and could not hold duplicate keys cleanly, so a parallel array fits the existing behaviour better.

I use System.Action fully qualified rather than adding a using for System. The file only imports UnityEngine, and pulling in System could make names like Random ambiguous for later changes. The methods stay private and keep their names. The delegates are built inside the class, so calling them this way needs no change in access.

The effects array is filled in Start next to the line that fetches the AudioSource. The existing comment there already says source must be ready before any key press. Start runs before the first Update, so both the source and the effect table are ready by the first frame that can see a key press. That comment stays true and needs no change.

The first edge case is the array length. A designer can shrink or grow effectKeys in the Inspector. I bound the loop by Mathf.Min of the two lengths. Extra keys beyond thirteen are then ignored, and a shorter array leaves the later effects unbound instead of throwing an IndexOutOfRangeException. The second edge case is disabling a slot. Setting its key to KeyCode.None should mean the slot never fires. I check for None explicitly instead of trusting what GetKeyDown returns for it, so the intent is plain in the code. The third is two slots sharing a key. The lower slot wins and the loop stops there, which matches how the chain settles overlaps by position.

Serialization needs a thought too. Existing scene objects carrying this component have no stored value for the new field. Unity probably applies the field initializer to them on first load, so they get the A-to-N defaults and behave as before. A designer who wants other keys changes them per object. Nothing saved today is removed or renamed: the particle and sound arrays and particlprefab keep their names and types.

Two examples. Today, pressing D alone reaches the fourth branch and calls hit1, which plays tyakutiparticals[3] and tyakutisounds[3]. With the new lines and default keys, slot 3 holds KeyCode.D, so the loop reaches index 3, calls effects[3], which is hit1, and plays the same particle and clip. Now suppose a designer sets effectKeys[0] to KeyCode.Space. Space then plays particle 0 and sound 0, pressing A does nothing, and pressing Space together with B in one frame still plays only slot 0's effect, because the loop breaks there.

The program's job tests count each of the thirteen audio lines, sound0 to sound12, expecting exactly one play each. The sample scene probably just fetches the object by name. With the default keys every slot calls the same method on the same key as before, so each clip is still reachable exactly once per press. A new test should pin down three things: the default mapping fires sound i for the i-th default key, a remapped key fires its slot while the old letter stays silent, and pressing two mapped keys in one frame plays only the lower slot.

The only comments this makes false are the file header, which names the else-if chain and its fixed letter order, and the note inside the A branch. The header now describes the slot array, its defaults, the first-slot-wins rule and the KeyCode.None opt-out. The A-branch note goes away with the chain, and its point now lives in the comment above the loop. The comments on the effect methods about particle and sound indices describe those methods and stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Maps keyboard keys to effects. Each key press calls one method, which plays a particle from
  * tyakutiparticals, a clip from tyakutisounds through this object's AudioSource, or both. The
- * else-if chain handles at most one key per frame, checking them in the order A, B, C, D, E, G, H,
- * I, J, K, L, M, N.
+ * keys live in effectKeys, one per effect slot, and can be changed per object in the Inspector.
+ * The defaults are A, B, C, D, E, G, H, I, J, K, L, M, N. At most one effect fires per frame:
+ * slots are checked from index 0 upward and the first pressed key wins. A slot whose key is
+ * KeyCode.None never fires.
  */
 using UnityEngine;
 
@@ -13,12 +15,25 @@
     public GameObject particlprefab;
     public AudioClip[] tyakutisounds;
     private AudioSource source;
+    //effectKeys[i]を押すとeffectsのi番目の効果が出る(順番はeffectsと同じ)
+    public KeyCode[] effectKeys =
+    {
+        KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D, KeyCode.E, KeyCode.G, KeyCode.H,
+        KeyCode.I, KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.M, KeyCode.N
+    };
+    private System.Action[] effects;
     //tyakutiparticalを入れるための配列
     // Start is called before the first frame update
     void Start()
     {
         // source must be set before any key press, because every method plays its clip through it.
         source = GetComponent<AudioSource>();
+        // Slot order here must match the default order of effectKeys.
+        effects = new System.Action[]
+        {
+            renzokutyakuti1, tyakuti1, renzoku1, hit1, death1, nearball1, playbgm1,
+            titlebgm1, select1, result1, hassya1, renzoku2, combofirst
+        };
     }
     // Update is called once per frame
     void Update()
@@ -32,50 +47,16 @@
         // ランク判定音はゲームが終了したら
         // levelがspaceが押されたら→選択,選択したらgの値を入れて難易度を創設→使わない時GameScene
 
-        if (Input.GetKeyDown(KeyCode.A))
+        // If two mapped keys are pressed in the same frame, only the lower slot's effect runs.
+        // Keys beyond the number of effects are ignored; a shorter effectKeys leaves later slots unbound.
+        int count = Mathf.Min(effectKeys.Length, effects.Length);
+        for (int i = 0; i < count; i++)
         {
-            // If A and B are pressed in the same frame, only A's branch runs.
-            renzokutyakuti1();
-        }
-        else if (Input.GetKeyDown(KeyCode.B))
-        {
-            tyakuti1();
-        }
-        else if (Input.GetKeyDown(KeyCode.C))
-        {
-            renzoku1();
-        }
-        else if (Input.GetKeyDown(KeyCode.D))
-        {
-            hit1();
-        }
-        else if (Input.GetKeyDown(KeyCode.E))
-        {
-            death1();
-        }else if (Input.GetKeyDown(KeyCode.G))
-        {
-            nearball1();
-        }else if (Input.GetKeyDown(KeyCode.H))
-        {
-            playbgm1();
-        }else if (Input.GetKeyDown(KeyCode.I))
-        {
-            titlebgm1();
-        }else if (Input.GetKeyDown(KeyCode.J))
-        {
-            select1();
-        }else if (Input.GetKeyDown(KeyCode.K))
-        {
-            result1();
-        }else if (Input.GetKeyDown(KeyCode.L))
-        {
-            hassya1();
-        }else if (Input.GetKeyDown(KeyCode.M))
-        {
-            renzoku2();
-        }else if (Input.GetKeyDown(KeyCode.N))
-        {
-            combofirst();
+            if (effectKeys[i] != KeyCode.None && Input.GetKeyDown(effectKeys[i]))
+            {
+                effects[i]();
+                break;
+            }
         }
     }
     /// <summary>
